Clearing a save whose achievement data is missing stops with a null reference error partway through, leaving some fields reset and others still holding old values. Clearing should complete for such a save, with achievements inactive as in a new save, so players never end up with a half-reset state.

Clear replaces the fields one after another, and close to the end it builds the new achievement client from AchievementData.Active. That is the only point where the reset depends on old content. If AchievementData is null, the read throws a NullReferenceException when MainCharacters, TaskProgress, TutorialCompleted and MiniGameData have already been replaced, while BackerReward, which comes after it, keeps its old entries. The field starts non-null, but it is public and the class probably gets filled from stored saves, so one written without that field could plausibly leave it null. I still have to check how the loader treats missing fields.

Two things need fixing: the null case itself, and the position of the read. I take the flag into a local before any field is replaced, falling back to false when there is no client. False is what the field initializer passes, so a save without achievement data ends up like a new one. Throwing a clearer exception is the alternative, but Clear exists to throw old state away, and refusing to do so because part of that state is absent helps nobody. Merely adding a null check at the assignment would cover the null case, yet a failure while reading Active would still strike late.

Take a save with AchievementData null and one entry in BackerReward. Today Clear throws, BackerReward still has its one entry and AchievementData is still null. With the new lines Clear returns, BackerReward is empty and AchievementData is a client built with false. For a save whose client has Active true, both versions build the new client with true, so the flag carries over as before.

CalberixBackend calls SaveModel.Clear() and Database copies save.AchievementData, so both keep working with the same signature and field; the only difference they can notice is that the null case no longer throws. The comment at the assignment needs to say where the flag now comes from. A test should pin down the null case, including that BackerReward is emptied, and the carry-over for Active both true and false.

@@ -49,8 +49,19 @@
     public CalberixAchivementClient AchievementData = new CalberixAchivementClient(false);
     public List<string> BackerReward = new List<string>();//Reward yang pernah diambil oleh backer
 
+    /// <summary>
+    /// Resets every field. Also works when AchievementData is missing; the new client then starts
+    /// inactive, as it does in a freshly built SaveData.
+    /// </summary>
     public void Clear()
     {
+        // Read before any field is replaced, so a failure here cannot leave the save half cleared.
+        bool achievementsActive = false;
+        if (AchievementData != null)
+        {
+            achievementsActive = AchievementData.Active;
+        }
+
         MainCharacters = new List<CharacterModel>();
 
 
@@ -74,9 +85,9 @@
         TaskProgress = new List<SavedTask>();
         TutorialCompleted = new List<string>();
         MiniGameData = new List<MiniGameData>();
-        // Carries the old client's Active flag into the new one, while the rest of the achievement
-        // data starts over.
-        AchievementData = new CalberixAchivementClient(AchievementData.Active);
+        // Carries the old client's Active flag, read at the top, into the new one, while the rest
+        // of the achievement data starts over.
+        AchievementData = new CalberixAchivementClient(achievementsActive);
         BackerReward = new List<string>();
     }
 }
